The card-name test checks only four single cards in each of the two naming schemes, so most ranks are never looked at there. A misspelt, missing or swapped rank in the middle of either order would go unnoticed. We want every one of the 52 card codes checked in both schemes, with the existing hand-picked examples kept, so that a wrong name for any card fails the test.

The present assertions sample each scheme at four codes. For CaldeLix.Card they are Q chuong at 45, A bich at 0, 10 ro at 38 and K co at 51; for GameRules they are 2 bich at 51, 3 ro at 0, J chuong at 33 and A co at 46. Each set of four happens to touch all four suits, but only four of the thirteen ranks. In the first scheme nothing here asks for 2 to 9 or J, and in the second no single-card check asks for 4 to 10, Q or K. Two neighbouring ranks could be swapped in that untouched stretch and these lines would still pass.

Both schemes share one layout: the rank is the code divided by four and the suit is the remainder. The samples bear this out, since 45 gives rank index 11 and suit index 1, which is Q chuong when counting from A, and 33 gives rank index 8 and suit index 1, which is J chuong when counting from 3. So the whole expected deck follows from two short lists per scheme, thirteen ranks and four suits, with every suit of one rank coming before the next rank. I build it with a small local function, DeckNames, and compare it with the names produced for codes 0 to 51.

I could add more literal assertions instead, but 104 of them would be tedious to read and easy to get wrong. Computing the expected name from the code with the same division and remainder would also work, yet it would repeat the arithmetic that GetName probably uses. Nesting suits inside ranks states the order directly. I keep the literal samples, because they do not depend on the helper and would expose a mistake in its nesting.

Take code 20. Today neither scheme is asked about it, so any answer passes. With the full comparison, CaldeLix.Card has to say "6 bich", as index 5 counted from A is 6, and GameRules has to say "8 ro", as index 5 counted from 3 is 8. Code 37 likewise becomes "10 chuong" in one and "Q chuong" in the other. The end of the GameRules list needs the most care: it runs K, A, 2, which fits the existing checks at 46 and 51.

Comparing sequences also fixes the count at 52 and shows the position of the first mismatch, which is the card code itself. I pass the codes as int values from Enumerable.Range; both GetName methods probably take an int, though so far they receive only constants here, so compiling has to confirm that. The ranks no single-card check has covered probably follow the same plain spelling, and if one does not, the test should reveal it. Codes outside the deck stay out of scope, since nothing here says what they should give.

@@ -174,10 +174,33 @@
             Assert.Equal("10 ro", CaldeLix.Card.GetName(38));
             Assert.Equal("K co", CaldeLix.Card.GetName(51));
 
+            // Four cards reach only four of the thirteen ranks, so the whole deck is compared too.
+            // Codes 0 to 51 go through every suit of one rank before moving to the next rank, and
+            // DeckNames lists the expected names in that order.
+            IEnumerable<string> DeckNames(string[] ranks, string[] suits)
+            {
+                return ranks.SelectMany(rank => suits.Select(suit => rank + " " + suit));
+            }
+            IEnumerable<int> deck = Enumerable.Range(0, 52);
+            Assert.Equal(
+                DeckNames(
+                    new[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" },
+                    new[] { "bich", "chuong", "ro", "co" }),
+                deck.Select(c => CaldeLix.Card.GetName(c)));
+
             Assert.Equal("2 bich", GameRules.GetName(51));
             Assert.Equal("3 ro", GameRules.GetName(0));
             Assert.Equal("J chuong", GameRules.GetName(33));
             Assert.Equal("A co", GameRules.GetName(46));
+
+            // The same check for the second scheme. Its ranks start at 3, so A and 2 come after K
+            // at the end of the list.
+            Assert.Equal(
+                DeckNames(
+                    new[] { "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2" },
+                    new[] { "ro", "chuong", "co", "bich" }),
+                deck.Select(c => GameRules.GetName(c)));
+
             // A hand's name gives its kind and the highest card in its list: 46 for the pair, 16
             // for the straight flush and 31 for the full house, even though its three are the 3s.
             Assert.Equal("Kieu:  Doi - A co", GameRules.GetName(new HitCard(2, 0, new List<int> { 44, 46 })));
